When a replay's mulligan phase is torn down, the stop and forward buttons always slide off screen. The move-turn button only appears, and the replay pause is only lifted, once that slide is over. Code that sets up the phase has no way to ask for anything quicker, although a replay that should get to the turns promptly gains nothing from the animation. Let whoever creates the phase choose to have the two buttons leave at once, ending in the same place and state as after the slide. Anyone who does not ask must keep today's animated behaviour.

The teardown runs the base effect in parallel with its own sequence: a wait of WAIT_MULLIGAN_END, a step that starts an iTween move on each button, a wait of HIDE_REPLAY_BUTTON_DURATION, and a last step that enables the move-turn button, deactivates both replay buttons and clears isStopReplay. Nothing in that sequence depends on a choice made by the creator of the phase. The constructor takes only the battle manager and hands it to the base class, so the slide is the only way the buttons can leave.

The cost of the slide is small but real. The tween is decoration, yet the useful work sits behind it: the move-turn button and the release of the pause flag both wait for it. A caller that wants to reach the turns quickly therefore pays for a motion it does not care about. I want the choice made at construction, because that is where this phase gets its other input, and one phase object stands for one teardown style.

An optional constructor argument, slideReplayButtons with a default of true, fits best. The phase creator builds this class with just the battle manager, and that call has to keep compiling and keep the animation. A separate subclass would also work, but it would have to repeat the whole Teardown sequence to alter one step in the middle. A mutable property would leave open whether it is set before or after Teardown builds its effects, so a readonly field is safer.

The first wait stays as it is in both modes. By its name, WAIT_MULLIGAN_END gives the mulligan itself time to finish, which is probably tied to what the base teardown plays, so shortening it is a different decision. The option concerns only the motion of the buttons and the wait that exists for that motion.

Simply skipping the tween and deactivating the buttons would look the same on screen, but it would leave them at their old local x. If other code activates them again later, they would reappear in different places depending on the mode. So the instant path writes the same end value, 700, into the local x and leaves y and z alone, just as the tween is given only x. Both paths need that number, so it becomes HIDDEN_REPLAY_BUTTON_X. The two tween calls are identical apart from their target, so one helper taking the button's GameObject can hold both the slide and the jump, and neither button can drift from the other.

The second wait becomes conditional: the full duration when sliding, zero otherwise. I prefer that to assembling two different sequences, since the default path keeps exactly the same four steps in the same order. A zero wait probably completes immediately or on the next frame; either is harmless here, but it still has to be checked against WaitVfx. The helper is called inside the existing lambda, so the buttons are still looked up when the step runs and not when Teardown is called.

Take a stop button at local position (250, -40, 0). Under the present lines it starts moving at 1.5 s, reaches (700, -40, 0) at about 1.8 s, and only then is it deactivated and the pause cleared. With the new default the timing and end position are the same. With slideReplayButtons set to false, it is still at 250 until 1.5 s, then goes straight to (700, -40, 0), and the final step follows with no 0.3 s gap. The comment on that final step speaks of a wait equal to the tween time, which would no longer hold in every case, so it has to be reworded, as does the description at the top.

A test should pin down both modes. Built with only the manager, the phase must keep the buttons active through the slide and finish after both waits. Built with the slide off, it must end with both buttons inactive at local x 700, their y and z unchanged, the move-turn button enabled and isStopReplay false, with nothing but the mulligan wait of any length before that. The forward button deserves the same assertions as the stop button.

@@ -2,7 +2,8 @@
  * Watch mulligan phase for replays whose teardown also removes the replay controls. The base
  * teardown effect runs in parallel with a timed sequence. That sequence waits 1.5 s, slides the
  * stop and forward buttons off, and waits out the slide. It then enables the move-turn button,
- * deactivates both buttons and clears the replay pause flag.
+ * deactivates both buttons and clears the replay pause flag. With the slide turned off at
+ * construction, the buttons jump to the same end position and there is no slide to wait out.
  */
 using Wizard.Battle.View.Vfx;
 using UnityEngine;
@@ -17,9 +18,16 @@
         /// </summary>
         private const float HIDE_REPLAY_BUTTON_DURATION = 0.3f;
         private const float WAIT_MULLIGAN_END = 1.5f;
+        private const float HIDDEN_REPLAY_BUTTON_X = 700f;
 
-        public NewReplayMulliganPhase(NetworkWatchBattleMgr battleManager) : base(battleManager)
+        private readonly bool _slideReplayButtons;
+
+        /// <param name="slideReplayButtons">
+        /// False makes the stop and forward buttons leave at once instead of sliding off.
+        /// </param>
+        public NewReplayMulliganPhase(NetworkWatchBattleMgr battleManager, bool slideReplayButtons = true) : base(battleManager)
         {
+            _slideReplayButtons = slideReplayButtons;
         }
 
         public override VfxBase Teardown()
@@ -33,26 +41,13 @@
                     WaitVfx.Create(WAIT_MULLIGAN_END),
                     InstantVfx.Create(() =>
                     {
-                        // Each button moves to local x 700 over 0.3 s with ease-in-out quad, and
-                        // only x is given. The forward button gets the same motion below.
-                        iTween.MoveTo(networkWatchBattleManager.StopReplayBtn.gameObject, iTween.Hash(
-                            "x", 700f,
-                            "time", HIDE_REPLAY_BUTTON_DURATION,
-                            "islocal", true,
-                            "easetype", iTween.EaseType.easeInOutQuad
-                        ));
-
-                        iTween.MoveTo(networkWatchBattleManager.ReplayForwardBtn.gameObject, iTween.Hash(
-                            "x", 700f,
-                            "time", HIDE_REPLAY_BUTTON_DURATION,
-                            "islocal", true,
-                            "easetype", iTween.EaseType.easeInOutQuad
-                        ));
+                        MoveReplayButtonOffScreen(networkWatchBattleManager.StopReplayBtn.gameObject);
+                        MoveReplayButtonOffScreen(networkWatchBattleManager.ReplayForwardBtn.gameObject);
                     }),
-                    WaitVfx.Create(HIDE_REPLAY_BUTTON_DURATION),
+                    WaitVfx.Create(_slideReplayButtons ? HIDE_REPLAY_BUTTON_DURATION : 0f),
                     InstantVfx.Create(() =>
                     {
-                        // This step follows a wait equal to the tween time, so the buttons are
+                        // When the buttons slide, the wait above equals the tween time, so they are
                         // switched off once their slide has ended rather than mid-move.
                         networkWatchBattleManager.SetActiveMoveTurnButton(true);
                         networkWatchBattleManager.StopReplayBtn.gameObject.SetActive(false);
@@ -63,5 +58,24 @@
                 )
             );
         }
+
+        // Only the local x changes, and both ways end at the same position.
+        private void MoveReplayButtonOffScreen(GameObject button)
+        {
+            if (!_slideReplayButtons)
+            {
+                var position = button.transform.localPosition;
+                position.x = HIDDEN_REPLAY_BUTTON_X;
+                button.transform.localPosition = position;
+                return;
+            }
+
+            iTween.MoveTo(button, iTween.Hash(
+                "x", HIDDEN_REPLAY_BUTTON_X,
+                "time", HIDE_REPLAY_BUTTON_DURATION,
+                "islocal", true,
+                "easetype", iTween.EaseType.easeInOutQuad
+            ));
+        }
     }
 }
